Switching tabs in the ranking window loads rankings twice. The tab being left reloads its own list just as the newly chosen one does, so a move from stage to PvP asks for the stage ranking again as well as the PvP one. That is wasted work, and the list on screen depends on which load comes last. Only the tab that becomes selected should load its ranking; a tab being deselected should just change its look. The three tabs' setup should also be written once, so their behaviour cannot drift apart.

Each of the three tabs registers its own onValueChanged listener in Awake, and all three do the same two things: call setTabState with the toggle value, then call updateRankingScrollData with the tab's ranking type and that same value. The trouble is in the second call. updateRankingScrollData accepts the value but goes straight to LoadData(type), and its summary says outright that a tab turning off reloads its own type just as one turning on does.

Moving from one tab to another changes two toggles, assuming the tabs sit in a toggle group, which is probably the case for a row of tabs like this. Take stage to PvP. Under the present lines, the stage listener gets false and calls LoadData(1), while the PvP listener gets true and calls LoadData(3). The player asked for one ranking and the window requests two. With the new lines the stage listener gets false and only passes it to setTabState; the PvP listener gets true, updates its look and calls LoadData(3). One selection, one load.

The extra request is more than waste. What ends up in the scroll view depends on the order in which the two loads take effect. If LoadData fills the list immediately, the outcome rests on which toggle event fires last. If it waits for data from elsewhere, which still has to be checked in RankingScrollViewMgr, a slow answer for the tab being left could probably land after the one the player wants. Never issuing the load for the deselected tab removes that dependency for a single switch. Two quick switches in a row can still overlap, and that belongs to the scroll view rather than to this window.

The smallest remedy would be to test value inside updateRankingScrollData and return early when it is false. It would work, but it leaves a method named for updating the list that sometimes declines to, and it leaves three copies of the listener that differ only in the field, the object name and the number. I prefer to put the decision where the toggle event arrives, in one setupTab method that takes the child's name and the ranking type, finds the object, attaches the listener and returns the object. updateRankingScrollData then loses its value parameter and always does what its name says.

Awake keeps assigning mStageTab, mSurvivalTab and mPvPTab, now from the return value of setupTab, so whatever else in the class uses those fields goes on working. The names StageTab, SurvivalTab and PvPTab and the types 1, 2 and 3 stay paired exactly as they are. The listener captures the local tabObject and its type, both separate for each call, so the tabs cannot end up sharing one target. mScrollView is still looked up after the tabs, which is fine because the listeners only read it when a toggle changes.

One case does change visibly. If a tab can be switched off without another coming on, say survival going to false by itself, the present code calls LoadData(2) at that moment. Afterwards nothing is loaded: the tab takes its unselected look and the list stays as it was. That is the sensible reading of a deselection. Turning the same tab on again still loads type 2, because I add no check for a type that is already shown; choosing a tab afresh may be how a player refreshes the list.

The first load does not come from a toggle event. It is the direct LoadData(1) call just above setTabState, so opening the window still brings up the stage ranking. The comment at the top of the class says every toggle reloads the scroll view, which stops being true, so it has to say that only a tab turning on does.

A play mode test should count the types handed to LoadData. After opening, a switch from stage to PvP should add a single 3 and no further 1, and switching back should add a single 1. Turning a tab off alone should add nothing, yet OnTabStateChanged should still receive false. Running the same check on all three tabs guards the pairing of names and types in Awake, the one thing still spelled out per tab.

@@ -1,8 +1,8 @@
 /*
  * Runs the ranking window: Awake finds the main handler and the named child objects, and wires the
- * back button to MainHandlerMgr.destroyRankingWindow. Each tab toggle updates its tab's look and
- * reloads the scroll view with type 1 (stage), 2 (survival) or 3 (PvP). Start shows the stage tab
- * as selected and loads type 1.
+ * back button to MainHandlerMgr.destroyRankingWindow. Each tab toggle updates its tab's look, and a
+ * tab turning on loads the scroll view with type 1 (stage), 2 (survival) or 3 (PvP). Start shows the
+ * stage tab as selected and loads type 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,23 +25,9 @@
         mBackButton = MainHandlerMgr.GetTransformInChildren(gameObject, "BackButton").gameObject;
         mBackButton.GetComponent<Button>().onClick.AddListener(() => { mMainHandler.destroyRankingWindow(); });
 
-        mStageTab = MainHandlerMgr.GetTransformInChildren(gameObject, "StageTab").gameObject;
-        mStageTab.GetComponent<Toggle>().onValueChanged.AddListener((value) => {
-            setTabState(mStageTab, value);
-            updateRankingScrollData(1, value);
-        });
-
-        mSurvivalTab = MainHandlerMgr.GetTransformInChildren(gameObject, "SurvivalTab").gameObject;
-        mSurvivalTab.GetComponent<Toggle>().onValueChanged.AddListener((value) => {
-            setTabState(mSurvivalTab, value);
-            updateRankingScrollData(2, value);
-        });
-
-        mPvPTab = MainHandlerMgr.GetTransformInChildren(gameObject, "PvPTab").gameObject;
-        mPvPTab.GetComponent<Toggle>().onValueChanged.AddListener((value) => {
-            setTabState(mPvPTab, value);
-            updateRankingScrollData(3, value);
-        });
+        mStageTab = setupTab("StageTab", 1);
+        mSurvivalTab = setupTab("SurvivalTab", 2);
+        mPvPTab = setupTab("PvPTab", 3);
 
         mScrollView = MainHandlerMgr.GetTransformInChildren(gameObject, "ScrollView").gameObject;
     }
@@ -56,16 +42,32 @@
         mScrollView.GetComponent<RankingScrollViewMgr>().LoadData(1);
     }
 
+    /// <summary>
+    /// Finds the named tab and wires its toggle: every change updates the tab's look, but only the
+    /// tab turning on loads its ranking type, so switching tabs loads one list.
+    /// </summary>
+    GameObject setupTab(string tabName, int type)
+    {
+        GameObject tabObject = MainHandlerMgr.GetTransformInChildren(gameObject, tabName).gameObject;
+        tabObject.GetComponent<Toggle>().onValueChanged.AddListener((value) => {
+            setTabState(tabObject, value);
+            if (value)
+            {
+                updateRankingScrollData(type);
+            }
+        });
+        return tabObject;
+    }
+
     void setTabState(GameObject tabObject, bool state)
     {
         tabObject.GetComponent<TabMgr>().OnTabStateChanged(state);
     }
 
     /// <summary>
-    /// The toggle value is not used, so a tab turning off reloads its own ranking type just as one
-    /// turning on does.
+    /// Loads the given ranking type into the scroll view.
     /// </summary>
-    void updateRankingScrollData(int type, bool value)
+    void updateRankingScrollData(int type)
     {
         mScrollView.GetComponent<RankingScrollViewMgr>().LoadData(type);
     }
